When app start-up fails, the exception says nothing about which manager was being set up. A call to check the network before the main screen exists fails with a bare null reference. Both failures should name the stage or precondition that went wrong, so crash reports are readable.

Initialize builds the managers one after another. The doc comment explains that each manager depends on the ones before it. If any constructor throws, or if reading the stored API key throws, the raw exception goes straight to the caller, which is the HomeScreen start-up path. Initialized stays false, which is right. But the stack trace from a constructor deep inside, for example, StyleManager or LovManager does not make clear which step of the chain failed. Later steps often fail because an earlier one left something half set up, so knowing the stage matters. NetworkConnected dereferences MainScreen directly. StyleManager calls it, and so might other code that runs early. If MainScreen is still null, the result is a NullReferenceException with no hint that the real problem is call order.

For Initialize, I keep a single step label that is updated just before each piece of work. The whole sequence goes in one try. Failures are rethrown as InvalidOperationException with the step name, the original message, and the original exception as the inner exception, so no detail is lost. A separate try around every line would be much noisier and would say no more. I do not dispose the managers that were already created. That would be a behaviour change beyond better error reporting, and Dispose already skips null managers. For NetworkConnected, I check MainScreen up front and throw InvalidOperationException with a message that names the missing precondition. When MainScreen is set, nothing changes.

Edge cases: a failure in the first constructor reports "DatabaseManager", because the label starts there. A successful run still ends with Initialized = true, exactly as before. Callers that catch Exception broadly still catch the new type. A caller catching one specific exception type from a constructor would now need to inspect InnerException, which is probably acceptable for start-up code. I use fully qualified System types to avoid touching the imports. A test should force one constructor to throw and assert that the message names that manager and that Initialized is false.

Example: if LanguageManager's constructor throws an IOException "asset missing", today the caller gets that IOException alone. With the new code it gets InvalidOperationException "App initialization failed while setting up LanguageManager: asset missing", with the IOException inside. Calling NetworkConnected with MainScreen null gives a NullReferenceException today. It will give "Cannot check the network connection before the main screen is set."

@@ -35,18 +35,34 @@
 
 		/// <summary>
 		/// Each manager reads what the ones before it set up: the database first, then the stored
-		/// API key, the URLs, the language, the styles and the rest.
+		/// API key, the URLs, the language, the styles and the rest. A failure is rethrown as an
+		/// InvalidOperationException naming the step that failed, with the original as inner exception.
 		/// </summary>
 		public static void Initialize()
 		{
-			DatabaseManager = new DatabaseManager();
-			ApiKey = Properties.GetString("API KEY");
-			UrlManager = new UrlManager();
-			LanguageManager = new LanguageManager();
-			StyleManager = new StyleManager();
-			AuthenticationManager = new AuthenticationManager();
-			RequestManager = new RequestManager();
-			LovManager = new LovManager();
+			string step = "DatabaseManager";
+			try
+			{
+				DatabaseManager = new DatabaseManager();
+				step = "API key";
+				ApiKey = Properties.GetString("API KEY");
+				step = "UrlManager";
+				UrlManager = new UrlManager();
+				step = "LanguageManager";
+				LanguageManager = new LanguageManager();
+				step = "StyleManager";
+				StyleManager = new StyleManager();
+				step = "AuthenticationManager";
+				AuthenticationManager = new AuthenticationManager();
+				step = "RequestManager";
+				RequestManager = new RequestManager();
+				step = "LovManager";
+				LovManager = new LovManager();
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("App initialization failed while setting up " + step + ": " + e.Message, e);
+			}
 
 			Initialized = true;
 		}
@@ -66,6 +82,8 @@
 
 		public static bool NetworkConnected()
 		{
+			if (MainScreen == null) throw new System.InvalidOperationException("Cannot check the network connection before the main screen is set.");
+
 			ConnectivityManager connectivityManager = (ConnectivityManager) MainScreen.GetSystemService(Context.ConnectivityService);
 			NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
 
